Knowledge about the popup's four sub-windows is spread over the whole class. Each one has its own near-identical method to show or hide it. The name of its inner window is written once where the close caption is set and again where the close button gets its id. Adding or renaming a sub-window means finding all those places, and a missed one leaves a window with a dead or uncaptioned close button. Each sub-window should be described once, and showing, captioning and button setup should all follow that description. Players and calling scenes should notice no difference.

The popup has four sub-windows: model change, password input, password confirmation and password publish. For each one the code needs to know three things: which root object to switch on and off, which child of that root is the inner window, and which button id its close button carries. Today those facts are stated together only in SetupModelsChange, and the other methods repeat parts of them.

The root appears most often. It is in the body of SwitchSubWindowModelsChange and its three siblings, again in the GameObject array that SetupText builds for the close captions, and again in SetupModelsChange where the close ids are attached. The inner names, such as option_k_win, are string literals written twice, once in SetupText and once in SetupModelsChange. Nothing connects the two spellings, so a rename in one method compiles without complaint and only goes wrong at run time.

The two lists also disagree on order. SetupText goes through i, k, l, m, while SetupModelsChange goes through i, k, m, l. That is harmless today, because each line stands on its own, but a reader comparing the two has to check every pair by eye to be sure that nothing is missing.

The four switch methods are the other half of the problem. Three of them have the same body: set the root active or inactive and, when enabling, play the window-open sound. Only SwitchSubWindowPasswordInput does more. When it opens and inherit_ exists, it empties the field and calls InheritButCover(false) before it activates the root. That one real difference is hard to spot among four methods that otherwise look alike.

I want one small table with an entry per sub-window holding the root, the inner window name and the close id, and an enum that indexes it. The class already pairs an enum with an array in this way, since eObjects serves as the index for the child lookup, so the shape will be familiar. The weakness is the usual one, that enum and array must keep the same order, and I state that in the comment on the enum.

A simpler option is one shared switch method that takes an eObjects value directly. It would remove the repeated bodies, but it would accept any child object, including a label or a cover, and the inner names and close ids would still sit in two other methods. A separate eSubWindow type limits the argument to the four real windows and leads straight to the rest of the description. I also considered a class per window with its own open behaviour, but a single special case does not justify that.

So the special case stays an explicit condition inside SwitchSubWindow: the window is PW_INPUT, enable is true and inherit_ is not null. It has to stay ahead of the SetActive call, as it is now, so that the field is cleared and the inherit button covered before the window appears. Putting a clear-on-open flag in the table would make three entries carry a false for the sake of one.

Take SetActive(true) with type_ at INPUT_ONLY, which is how the title scene opens this popup. At present it calls SwitchSubWindowPasswordInput(true), which empties the field, covers the button, activates the PW_INPUT root and plays the sound. Afterwards it calls SwitchSubWindow with eSubWindow.PW_INPUT, whose value 1 selects the second table entry, whose Root is eObjects.PW_INPUT. The same four effects happen in the same order. With false, both forms only deactivate that root, with no clearing and no sound.

Take the close caption for the confirmation window as a second input. Today array[2] is the option_l_win child of PW_CON, and it receives message 4 of the common category. With the table in the order i, k, l, m, subWindows_[2] gives the root PW_CON and the name option_l_win, so the loop reaches the same object and asks for the same message. In SetupModelsChange the same entry supplies PASSWORD_CLOSE, which is the id that window is given now.

The attach order does change slightly: the confirmation window's close button gets its id before the publish window's, where today it comes after. Each button is a different object and receives its own id, so I see no way for the order to matter. The caption order stays exactly as it is, which is why I take that one for the table.

A missing inner window needs care. SetupText reads .gameObject straight from the FindChild result, so an absent child fails there today, whereas SetupModelsChange hands the Transform to SetButtonMessage, which probably accepts null because it is given an unchecked result. I keep both attitudes: the shared lookup returns whatever FindChild returns, and only the caption loop dereferences it. The one shift is that captions are now set as each window is found, not after all four are found, so a broken prefab would fail with some captions already in place. It still fails in the same method.

In receiveButtonMessage only the calls change. PASSWORD_CLOSE still hides both the model-change and the confirmation window, PUBLISH_OK still hides publish before it shows confirmation, and INHERIT still hides two windows. I am deliberately not deriving the close handling from the table's close ids: the first two cases also look at type_ and the fourth resets the phase, so a generic close would need exceptions for most of its entries.

The public surface stays put. The option screen and the title scene set Type and OffsetButtonId, then use SetActive, IsVisible and receiveButtonMessage, and none of those signatures move. The four methods that go away are private, as are the new types. The offset still has to be set before the ids are attached, because the table holds only the local ids and the attaching step is the same one as now.

A test should pin down the table first: as many entries as eSubWindow has values, and each entry's root matching the enum value of the same name. Beyond that, opening the input window twice with text typed in between should leave an empty field and a covered button, while opening the publish window should leave the input field alone. Pressing each of the four close buttons should hide its own window, and each of them should show the common caption.

@@ -88,6 +88,37 @@
 		PUBLISH_PW_MSG = 26
 	}
 
+	/// <summary>
+	/// Index into subWindows_, so the order of these values and of that array must match.
+	/// </summary>
+	private enum eSubWindow
+	{
+		MODELSCHANGE = 0,
+		PW_INPUT = 1,
+		PW_CON = 2,
+		PW_PUBLISH = 3
+	}
+
+	/// <summary>
+	/// Describes one sub-window: the root object that is shown and hidden, the child of that root
+	/// that holds the close button, and the local id (without the offset) of that button.
+	/// </summary>
+	private class SubWindow
+	{
+		public readonly eObjects Root;
+
+		public readonly string WinName;
+
+		public readonly eButtonId CloseId;
+
+		public SubWindow(eObjects root, string winName, eButtonId closeId)
+		{
+			Root = root;
+			WinName = winName;
+			CloseId = closeId;
+		}
+	}
+
 	private ePhase phase_ = ePhase.INVALID;
 
 	private eButtonId buttonId_ = eButtonId.NONE;
@@ -140,6 +171,18 @@
 	private static string[] fileName_ = new string[5] { "image0.png", "image1.png", "image2.png", "image3.png", "image4.png" };
 
 	private static string[] roomName_ = new string[4] { "room1.bytes", "room2.bytes", "room3.bytes", "room4.bytes" };
+
+	/// <summary>
+	/// One entry per eSubWindow value. Showing, close captions and close button ids all read the
+	/// sub-windows from here.
+	/// </summary>
+	private static readonly SubWindow[] subWindows_ = new SubWindow[4]
+	{
+		new SubWindow(eObjects.MODELSCHANGE, "option_i_win", eButtonId.MODELSCHANGE_CLOSE),
+		new SubWindow(eObjects.PW_INPUT, "option_k_win", eButtonId.INPUT_PASSWORD_CLOSE),
+		new SubWindow(eObjects.PW_CON, "option_l_win", eButtonId.PASSWORD_CLOSE),
+		new SubWindow(eObjects.PW_PUBLISH, "option_m_win", eButtonId.PUBLISH_CLOSE)
+	};
 
 	/// <summary>
 	/// SetupModelsChange reads offsetButtonId_ to attach button ids, so the offset must already be
@@ -198,7 +241,7 @@
 		switch (buttonId_)
 		{
 		case eButtonId.MODELSCHANGE_CLOSE:
-			SwitchSubWindowModelsChange(false);
+			SwitchSubWindow(eSubWindow.MODELSCHANGE, false);
 			if (type_ == eType.DEFAULT)
 			{
 				isClose_ = true;
@@ -206,7 +249,7 @@
 			PlaySECancel();
 			break;
 		case eButtonId.INPUT_PASSWORD_CLOSE:
-			SwitchSubWindowPasswordInput(false);
+			SwitchSubWindow(eSubWindow.PW_INPUT, false);
 			if (type_ == eType.INPUT_ONLY)
 			{
 				isClose_ = true;
@@ -214,37 +257,37 @@
 			PlaySECancel();
 			break;
 		case eButtonId.PUBLISH_CLOSE:
-			SwitchSubWindowPasswordPublish(false);
+			SwitchSubWindow(eSubWindow.PW_PUBLISH, false);
 			PlaySECancel();
 			break;
 		// Sets the phase to INVALID, so update idles and buttons are ignored until SetActive(true)
 		// is called again.
 		case eButtonId.PASSWORD_CLOSE:
-			SwitchSubWindowModelsChange(false);
-			SwitchSubWindowPasswordCon(false);
+			SwitchSubWindow(eSubWindow.MODELSCHANGE, false);
+			SwitchSubWindow(eSubWindow.PW_CON, false);
 			phase_ = ePhase.INVALID;
 			PlaySECancel();
 			break;
 		case eButtonId.INPUT_PASSWORD:
-			SwitchSubWindowPasswordInput(true);
+			SwitchSubWindow(eSubWindow.PW_INPUT, true);
 			PlaySEInput();
 			break;
 		case eButtonId.PUBLISH_PASSWORD:
-			SwitchSubWindowPasswordPublish(true);
+			SwitchSubWindow(eSubWindow.PW_PUBLISH, true);
 			PlaySEInput();
 			break;
 		// Hides the publish window and shows the confirmation window before the request, so the
 		// label there is refreshed in place when the reply arrives.
 		case eButtonId.PUBLISH_OK:
-			SwitchSubWindowPasswordPublish(false);
-			SwitchSubWindowPasswordCon(true);
+			SwitchSubWindow(eSubWindow.PW_PUBLISH, false);
+			SwitchSubWindow(eSubWindow.PW_CON, true);
 			PlaySEInput();
 			netType_ = eNetType.INHERIT_PW_GET;
 			phase_ = ePhase.NET_INIT;
 			break;
 		case eButtonId.INHERIT:
-			SwitchSubWindowModelsChange(false);
-			SwitchSubWindowPasswordInput(false);
+			SwitchSubWindow(eSubWindow.MODELSCHANGE, false);
+			SwitchSubWindow(eSubWindow.PW_INPUT, false);
 			PlaySEInput();
 			netType_ = eNetType.INHERIT_PW_INPUT;
 			phase_ = ePhase.NET_INIT;
@@ -285,10 +328,10 @@
 		switch (type_)
 		{
 		case eType.DEFAULT:
-			SwitchSubWindowModelsChange(enable);
+			SwitchSubWindow(eSubWindow.MODELSCHANGE, enable);
 			break;
 		case eType.INPUT_ONLY:
-			SwitchSubWindowPasswordInput(enable);
+			SwitchSubWindow(eSubWindow.PW_INPUT, enable);
 			break;
 		}
 		if (!enable)
@@ -389,18 +432,11 @@
 		{
 			component.text = Message.Instance.getMessage("decoration", 77);
 		}
-		// The roots of the four sub-windows, so that each close button gets the same common
-		// caption.
-		GameObject[] array = new GameObject[4]
-		{
-			getChildObject((int)eObjects.MODELSCHANGE).transform.FindChild("option_i_win").gameObject,
-			getChildObject((int)eObjects.PW_INPUT).transform.FindChild("option_k_win").gameObject,
-			getChildObject((int)eObjects.PW_CON).transform.FindChild("option_l_win").gameObject,
-			getChildObject((int)eObjects.PW_PUBLISH).transform.FindChild("option_m_win").gameObject
-		};
-		for (int i = 0; i < array.Length; i++)
-		{
-			SetupTextButtonClose(array[i], Message.Instance.getMessage("common", 4));
+		// Every sub-window has a close button, and all of them get the same common caption. The
+		// inner window itself is expected to exist here.
+		for (int i = 0; i < subWindows_.Length; i++)
+		{
+			SetupTextButtonClose(FindSubWindow(subWindows_[i]).gameObject, Message.Instance.getMessage("common", 4));
 		}
 	}
 
@@ -422,59 +458,40 @@
 		}
 	}
 
-	private void SwitchSubWindowModelsChange(bool enable)
-	{
-		getChildObject((int)eObjects.MODELSCHANGE).SetActive(enable);
-		if (enable)
-		{
-			PlaySEWindowOpen();
-		}
-	}
-
-	private void SwitchSubWindowPasswordInput(bool enable)
-	{
-		// Reopening clears any earlier entry and disables the inherit button, so it cannot be
-		// pressed with empty text until the input changes.
-		if (enable && inherit_ != null)
+	/// <summary>
+	/// Returns the child of the sub-window's root that holds its close button, or null if the root
+	/// has no such child.
+	/// </summary>
+	private Transform FindSubWindow(SubWindow subWindow)
+	{
+		return getChildObject((int)subWindow.Root).transform.FindChild(subWindow.WinName);
+	}
+
+	/// <summary>
+	/// Shows or hides one sub-window. Showing it also plays the window-open sound.
+	/// </summary>
+	private void SwitchSubWindow(eSubWindow window, bool enable)
+	{
+		// Reopening the input window clears any earlier entry and disables the inherit button, so
+		// it cannot be pressed with empty text until the input changes.
+		if (window == eSubWindow.PW_INPUT && enable && inherit_ != null)
 		{
 			inherit_.value = string.Empty;
 			InheritButCover(false);
 		}
-		getChildObject((int)eObjects.PW_INPUT).SetActive(enable);
+		getChildObject((int)subWindows_[(int)window].Root).SetActive(enable);
 		if (enable)
 		{
 			PlaySEWindowOpen();
 		}
 	}
 
-	private void SwitchSubWindowPasswordCon(bool enable)
-	{
-		getChildObject((int)eObjects.PW_CON).SetActive(enable);
-		if (enable)
-		{
-			PlaySEWindowOpen();
-		}
-	}
-
-	private void SwitchSubWindowPasswordPublish(bool enable)
-	{
-		getChildObject((int)eObjects.PW_PUBLISH).SetActive(enable);
-		if (enable)
-		{
-			PlaySEWindowOpen();
-		}
-	}
-
 	private void SetupModelsChange()
 	{
-		Transform transform = getChildObject((int)eObjects.MODELSCHANGE).transform.FindChild("option_i_win");
-		SetButtonMessage(transform, eButtonId.MODELSCHANGE_CLOSE);
-		transform = getChildObject((int)eObjects.PW_INPUT).transform.FindChild("option_k_win");
-		SetButtonMessage(transform, eButtonId.INPUT_PASSWORD_CLOSE);
-		transform = getChildObject((int)eObjects.PW_PUBLISH).transform.FindChild("option_m_win");
-		SetButtonMessage(transform, eButtonId.PUBLISH_CLOSE);
-		transform = getChildObject((int)eObjects.PW_CON).transform.FindChild("option_l_win");
-		SetButtonMessage(transform, eButtonId.PASSWORD_CLOSE);
+		for (int i = 0; i < subWindows_.Length; i++)
+		{
+			SetButtonMessage(FindSubWindow(subWindows_[i]), subWindows_[i].CloseId);
+		}
 		// The ids here must match the eButtonId values that receiveButtonMessage switches on: 5
 		// INPUT_PASSWORD, 6 PUBLISH_PASSWORD, 8 INHERIT, 7 PUBLISH_OK.
 		ButtonMessage.Attach(getChildObject((int)eObjects.MODELSCHANGE_BUT_00), offsetButtonId_ + 5);
